Stick rows and connection/union rows for an invoice detail can be written with a missing yes/no flag, and stick rows also with a missing window type, because both inserts pass those values on exactly as received. The note insert already copes with this. Make the other two consistent with it: a missing BOMDoorIsSteel, BOMDoorisHorizo or IsViewCorner is stored as zero, and a missing BOMDoorWinType on a stick as empty text. Otherwise queries that test for 0 or 1 miss such rows. All other values, and rows already stored, must stay as they are.

InsertProjectStick goes straight from its opening brace to assigning InvoiceDetailProjectStickID and creating the parameter collection. Its summary says so openly: unlike the note insert, no argument is normalized first. InsertProjectConUnion starts the same way, with default(t_BigID) followed by a new TSDbParameterCollection. A null flag therefore reaches the parameter as null, and probably ends up as NULL in the row.

That matters because a flag is read as a yes/no answer. In SQL, NULL satisfies neither "= 1" nor "= 0", so a stick with a null BOMDoorIsSteel belongs to neither the steel nor the non-steel group. A column default would not help either, because a default does not apply when the insert passes an explicit NULL. If one of these columns is declared NOT NULL, the insert fails instead. I still have to check the table definitions to know which case applies, but neither outcome is useful for a flag the caller left unset.

BOMDoorWinType is text, but it has a similar problem. The note insert normalizes its window type and the stick insert does not, so a note and a stick of the same window can disagree: one holds empty text, the other NULL. A comparison on the window type between the two kinds of row then finds no match. Storing empty text for the stick as well removes that difference.

I normalize at the top of each method, with IsNullToZero for the flags and IsNullToEmpty for the window type. The obvious alternative is to wrap the placeholders in isnull inside the SQL batch. That would put the same rule in two forms in one class, and a reader would have to compare C# with SQL to see that the inserts agree. Leaving the job to callers is weaker still, since every caller would have to remember it. The calls have to come before the parameters are built, because a TSDbParameter created earlier could already hold the null.

Take a stick with BOMDoorIsSteel null, BOMDoorisHorizo 1 and BOMDoorWinType null. Today these three go on as null, 1 and null. With the normalization they go on as 0, 1 and empty text. For a connection/union row, a null IsViewCorner becomes 0, while an IsViewCorner of 1 stays 1. Values that are already set are unaffected, so a caller that fills in every flag and the window type gets the same row as before.

I deliberately stop at the flags and the window type. A null coordinate or length says that no measurement was given, and turning it into zero would invent a position or a size. The same caution applies to BOMDoorFrameName, Position and CornerPosition: a null there can mean that nothing was specified, and nothing in these methods says that empty text is equivalent. Those arguments continue to be bound as received. Rows already stored with NULL are not corrected either, since these methods only insert.

The arguments are passed by value, and the t_ types are probably structs, so the normalization should change only the method's own copy and not the caller's variable. The signatures stay as they are, so the interface and its callers need no change. Three comments do need attention. The stick summary would become false, the header describes a common sequence that now begins with the normalization, and the connection/union summary should mention how IsViewCorner is treated.

A test should insert a stick with both flags and the window type null, read the row back by the returned key, and expect 0, 0 and empty text. It should also pass a null BOMDoorFrameName and a null coordinate, and check that neither turns into empty text or zero, provided the columns allow NULL. For InsertProjectConUnion, one case with IsViewCorner null should give 0 and one with 1 should give 1, with Position left null to show that it is not touched. In every case the out key should still identify the new row.

@@ -1,11 +1,12 @@
 /*
  * Adds three kinds of child rows for an invoice detail to SQL Server tables: project notes,
  * sticks, and connection/union records. Each insert hands back the row's database-generated key
- * through an out argument. Every method follows the same sequence: it assigns the out ID, builds a
- * named parameter for each @ placeholder plus one for the ID, and runs a single batch that inserts
- * the row and then sets the ID from scope_identity(). It then copies that parameter's value into
- * the out argument. The methods keep no state of their own and rely only on their arguments and
- * the class's ExecuteNonQuery.
+ * through an out argument. Every method follows the same sequence: it turns null flags into zero
+ * and a null window type, where it takes one, into empty text. It then assigns the out ID, builds
+ * a named parameter for each @ placeholder plus one for the ID, and runs a single batch that
+ * inserts the row and then sets the ID from scope_identity(). Finally it copies that parameter's
+ * value into the out argument. The methods keep no state of their own and rely only on their
+ * arguments and the class's ExecuteNonQuery.
  */
 using System;
 using System.Data;
@@ -79,9 +80,10 @@
         }
         /// <summary>
         /// Inserts one stick row for an invoice detail and returns its new key through
-        /// InvoiceDetailProjectStickID. Unlike the note insert, no argument is normalized first,
-        /// and the geometry arguments are t_Float. BOMDoorChildID is t_Desc text, while
-        /// BOMDoorParentID and BOMDoorCurrentID are t_ID.
+        /// InvoiceDetailProjectStickID. As in the note insert, a null flag is stored as zero and
+        /// a null window type as empty text; every other argument is bound as received. The
+        /// geometry arguments are t_Float. BOMDoorChildID is t_Desc text, while BOMDoorParentID
+        /// and BOMDoorCurrentID are t_ID.
         /// </summary>
         public void InsertProjectStick(
             DALExecuteArgs args,
@@ -95,6 +97,13 @@
             t_ID BOMDoorFrameNum, t_nDesc BOMDoorFrameName, t_Float BOMDoorP1X, t_Float BOMDoorP1Y, t_Float BOMDoorP2X, t_Float BOMDoorP2Y,
             t_Float BOMDoorLen1, t_Float BOMDoorLen2)
         {
+            // Both flags are yes/no answers, so a missing one is stored as zero; a NULL would
+            // match neither "= 1" nor "= 0" in a query. The window type follows the note insert,
+            // so that notes and sticks of one window agree when it is missing. Geometry, names,
+            // formulas and IDs stay as received, because a null there means no value was given.
+            BOMDoorIsSteel.IsNullToZero();
+            BOMDoorisHorizo.IsNullToZero();
+            BOMDoorWinType.IsNullToEmpty();
             // Assigned here only so the out argument can seed the key parameter; the batch
             // replaces the value.
             InvoiceDetailProjectStickID = default(t_BigID);
@@ -156,10 +165,15 @@
         /// <summary>
         /// Inserts one connection/union row for an invoice detail and returns its new key through
         /// InvoiceDetailProjectConUnionID. It stores no SMInvoiceDetailSLID. It is the only insert
-        /// here that records who made the change and when.
+        /// here that records who made the change and when. A null IsViewCorner is stored as zero;
+        /// every other argument is bound as received.
         /// </summary>
         public void InsertProjectConUnion(DALExecuteArgs args, out t_BigID InvoiceDetailProjectConUnionID, t_BigID InvoiceDetailID, t_Status ConUnionDirectType, t_ID DefaultHeight, t_ID DefaultWidth, t_ID DefaultThick, t_ID DefaultStartX, t_ID DefaultStartY, t_ID ParentID, t_nDesc Position, t_BigID ItemNCodeID, t_ID CornerAngle, t_Qty ItemLength, t_nDesc CornerPosition, t_Bool IsViewCorner)
         {
+            // IsViewCorner is the only flag of this row, and a missing one is stored as zero, as
+            // in the other inserts. Position and CornerPosition keep a null, which means that no
+            // position was given.
+            IsViewCorner.IsNullToZero();
             InvoiceDetailProjectConUnionID = default(t_BigID);
             TSDbParameterCollection parameters = new TSDbParameterCollection();
             // This is the key parameter, filled by scope_identity() in the batch and read back
